Pressing Go a second time does not reliably replay the scene. If the Animator is still sitting in the state from the previous press, asking it to play that state again does not restart it. Even when a replay does run, each run leaves the guys one place further up the draw order than the run before. Every press of Go should play its animation from the beginning, with the guys in their starting draw order.

The Go handler disables the button and then calls `GetComponent<Animator>().Play("anim1")`, or `Play("anim2")` once `isBigged` is set. `Res` turns the button back on. Because nothing in this class calls `Res`, it is probably an animation event near the end of those clips. The scene is meant to be replayed: the player presses Go, watches, touches something with the hand, and presses Go again. The replay is where the trouble is.

The first problem is how `Animator.Play` behaves with only a state name. The normalized time then defaults to negative infinity. If the layer is already in that state, for example because the clip ended and the controller has no transition out, the call does not restart it. So a second press on the same state hides nothing new and plays nothing. The event that calls `Res` probably never fires again, and Go stays disabled for good. Passing layer 0 and a normalized time of 0f always starts the state from its first frame. That is the direct fix. Adding a reset state to the controller would also work, but that lives outside this class, and nothing here guarantees it.

The second problem shows up once replays actually run. `Guy1Front` and `Guy2Front` only ever call `SetSiblingIndex(GetSiblingIndex() + 1)`, so they can only push a guy forward. Nothing restores the order. Suppose `guyLeft` starts at sibling index 2 and a run calls `Guy1Front` once. Today it ends at 3, the next run starts from 3 and ends at 4, and the draw order drifts further with every press. I will record both guys' sibling indices once at the top of `Start`, before anything moves them, and set them back right before each play. Both the restore and the restart belong to the same step, "start a run from the beginning", so I will put them in one private helper that both branches of the Go handler call. The `handBigWait.SetActive(false)` in the `isBigged` branch stays where it is, before the play.

Some edge cases. The very first press is unaffected in practice, because the guys are still at their recorded indices and the Animator is not yet in the clicked state. Restoring `guyLeft` before `guyRight` gives the original order in the usual case, where each guy has moved forward a little among its siblings. In the example, `guyLeft` goes back from 3 to 2, and `guyRight` then goes back to its own recorded index. The hand trigger, `Res` and the public method names do not change, so anything wired to them as animation events keeps working.

A test built on the level 204 scene with its Animator should click Go, let the run finish, and click again. It should then check that the Animator's current state has a normalized time back near 0, and that `guyLeft` and `guyRight` are at the sibling indices they had before the first click. It should check the same for the `anim2` path after the hand has touched something.

@@ -19,9 +19,12 @@
     public Transform guyLeft;
     public Transform guyRight;
     private bool isBigged;
+    private int guyLeftStartIndex, guyRightStartIndex;
     // Start is called before the first frame update
     void Start()
     {
+        guyLeftStartIndex = guyLeft.GetSiblingIndex();
+        guyRightStartIndex = guyRight.GetSiblingIndex();
         btnGo.onClick.AddListener(() =>
         {
             // This blocks a second press while an animation is playing.
@@ -31,11 +34,11 @@
                 // The waiting pose of the large hand is hidden so that "anim2" can show its own
                 // version.
                 handBigWait.SetActive(false);
-                GetComponent<Animator>().Play("anim2");
+                PlayFromStart("anim2");
             }
             else
             {
-                GetComponent<Animator>().Play("anim1");
+                PlayFromStart("anim1");
             }
         });
         hand.OnTriggerEnter2d.AddListener(coll =>
@@ -55,6 +58,17 @@
     public void Res()
     {
         btnGo.interactable = true;
+    }
+
+    private void PlayFromStart(string state)
+    {
+        // Guy1Front and Guy2Front only ever move the guys forward, so without this every run
+        // would start one place further up the draw order than the run before.
+        guyLeft.SetSiblingIndex(guyLeftStartIndex);
+        guyRight.SetSiblingIndex(guyRightStartIndex);
+        // A normalized time of 0 restarts the state even when the Animator is still in it from
+        // the previous press; a plain Play on the current state does not restart it.
+        GetComponent<Animator>().Play(state, 0, 0f);
     }
 
     public void PlayHit1()
